When the return-to-menu button is suppressed, for example while the player is in the lift, it freezes in whatever state it was in. If the player was looking down at that moment, the button stays drawn and the player's menuDraw flag stays set. Its collider may also stay enabled, all for as long as the suppression lasts.

I want an opt-in setting so that suppression takes the button down: it fades out the same way it does when the player looks up. When suppression ends, the button should behave as if freshly looked at. Scenes that don't opt in should keep today's behaviour.

Today `Update` returns at the very top whenever `suppressMenu` is true. Nothing after that line runs. The look-down detection, the collider handling, the `menuDraw` flag and both fade loops are all skipped. So a button that is fully shown when suppression starts keeps alpha 1. It keeps `playerMoveScript.menuDraw` set, and it keeps its collider enabled if `interactableTime` had already passed. A button caught halfway through a fade is frozen at that partial alpha. `clicked` does ignore clicks while suppressed, but the button is still drawn and still tells the movement script that a menu is up.

The work of taking the button down already exists. It sits in the `else` branch of the pitch check. When `showTrigger` and `showButton` are both true, it clears `showTrigger`, starts a fade, disables the collider, zeroes `timer`, clears `menuDraw` and resets both look-down flags, then sets `showButton` false. The fade-out itself is the `fading` block in the `else` of the `showButton` test, which steps alpha toward 0 over `unDrawTime`. The suppressed path needs both of these. So I am moving each into its own private method, `hideButton` and `fadeOutStep`, and calling them from their old places and from the suppressed path. The other option is a second copy of the fade-out loop under the early return, but two copies of the alpha arithmetic would drift apart.

I considered making the suppressed path just act as "not looking down" by folding `suppressMenu` into the pitch condition. That also works, but it changes the shape of the main condition. Keeping the early return makes it clear that suppression still skips fade-in and collider enabling entirely. The new behaviour sits behind a public `hideWhileSuppressed` field that defaults to false. With it off, the suppressed path is exactly a bare `return` as before. The normal path calls `hideButton` and `fadeOutStep`, which hold the same statements in the same order that used to be written inline, so nothing changes for existing scenes. The lift script only toggles `suppressMenu`. To get the new behaviour, the button in that scene would probably have `hideWhileSuppressed` ticked, and that still has to be checked.

On the suppressed path with the option on, I call `hideButton` every frame and then `fadeOutStep` while `fading` is true. `hideButton` acts only on the first frame, while both `showTrigger` and `showButton` are still true. After that it just keeps `showButton` false. So the fade-out that starts at suppression runs to completion across later suppressed frames instead of freezing. If the button was already hidden or mid fade-out when suppression began, that fade simply continues.

For an example, take `unDrawTime` 1 and frames of 0.25 seconds, with the button fully shown when `suppressMenu` turns true. Today alpha stays 1 for the whole suppression, and `menuDraw` stays true. With the option on, the first frame sets `timer` to 0, disables the collider and clears `menuDraw`. `fadeOutStep` then advances `timer` to 0.25 and sets alpha to 0.75. The next frames give 0.5, 0.25 and 0. On the frame after that, `timer >= unDrawTime` holds, so alpha is pinned at 0 and `fading` goes false.

When suppression lifts while the player is still looking down, `showButton` and `showTrigger` are both false. The pitch check therefore takes its once-per-look-down branch. It sets the look-down flags, starts fading, sets `menuDraw` and zeroes `timer`. The button fades in from zero, and the collider returns only after `interactableTime`, just as on a fresh look-down. If the player has looked away by then, nothing is shown.

One quirk carries over unchanged. A fade-out always starts from `timer` 0, so a button hidden while only partly faded in jumps toward full alpha before fading. With `unDrawTime` 1 and a 0.25 frame, it shows 0.75 even if it was at 0.2. Looking away has the same behaviour, and matching the two paths matters more here than smoothing it. I am updating the comment on the early return, which says the button stays frozen, so it now describes both modes. The unDrawTime example comment moves with the fade-out code and now refers to hiding rather than only to leaving the range.

A test should pin down four things. With the option off, a suppressed button keeps its alpha, its collider state and `menuDraw`. With it on, suppression clears `menuDraw` and disables the collider on the first frame, and alpha reaches exactly 0 after `unDrawTime`. Lifting suppression while looking down gives a fade-in from 0 with the collider re-enabled at `interactableTime`. And the ordinary look-up path still produces the same alpha sequence as before.

@@ -27,6 +27,8 @@
 	private Collider myCollider;
 
 	public bool suppressMenu;
+	// When set, suppressMenu takes the button down and fades it out instead of freezing it.
+	public bool hideWhileSuppressed = false;
 
 	private bool justLookedDown;
 	private bool justLookedDownTrigger;
@@ -46,8 +48,15 @@
 
 	void Update () {
 
-		// While suppressMenu is set, the button stays in whatever state and fade it was left in.
+		// While suppressMenu is set, the button normally stays in whatever state and fade it was
+		// left in. With hideWhileSuppressed it is hidden and fades out as if the player looked up.
 		if (suppressMenu == true) {
+			if (hideWhileSuppressed == true) {
+				hideButton ();
+				if (fading == true) {
+					fadeOutStep ();
+				}
+			}
 			return;		
 		}
 
@@ -71,17 +80,7 @@
 				}
 				showButton = true;
 		} else {
-				if (showTrigger == true && showButton == true) {
-						showTrigger = false;
-						fading = true;
-						myCollider.enabled = false;
-						timer = 0;
-						playerMoveScript.menuDraw = false;
-						justLookedDown = false;
-						justLookedDownTrigger = false;
-				}
-
-				showButton = false;
+				hideButton ();
 		}
 
 				
@@ -122,28 +121,51 @@
 		}else{
 			if(fading == true)
 			{
-				Color emisColor = myMaterial.GetColor ("_Color");
-				
-				if(timer >= unDrawTime)
-				{
-					timer = unDrawTime;
-
-					emisColor.a = 0;
-					fading = false;
-				}else{
-					timer += Time.deltaTime;
-					if(timer >= unDrawTime)
-					{
-						timer = unDrawTime;
-					}
-					// Leaving the range resets timer to 0. With unDrawTime 1, a timer of 0.25
-					// gives alpha 0.75.
-					emisColor.a = 1 - (timer / unDrawTime);
-				}
-				
-				myMaterial.SetColor("_Color", emisColor);
+				fadeOutStep ();
 			}
 		}
+	}
+
+	// Takes the button down the way looking away does: collider off, menuDraw cleared and a
+	// fade-out started from timer 0.
+	private void hideButton()
+	{
+		if (showTrigger == true && showButton == true) {
+			showTrigger = false;
+			fading = true;
+			myCollider.enabled = false;
+			timer = 0;
+			playerMoveScript.menuDraw = false;
+			justLookedDown = false;
+			justLookedDownTrigger = false;
+		}
+
+		showButton = false;
+	}
+
+	// Advances the fade-out by one frame.
+	private void fadeOutStep()
+	{
+		Color emisColor = myMaterial.GetColor ("_Color");
+
+		if(timer >= unDrawTime)
+		{
+			timer = unDrawTime;
+
+			emisColor.a = 0;
+			fading = false;
+		}else{
+			timer += Time.deltaTime;
+			if(timer >= unDrawTime)
+			{
+				timer = unDrawTime;
+			}
+			// Hiding resets timer to 0. With unDrawTime 1, a timer of 0.25
+			// gives alpha 0.75.
+			emisColor.a = 1 - (timer / unDrawTime);
+		}
+
+		myMaterial.SetColor("_Color", emisColor);
 	}
 
 	public void lookingAt()
